Labels do not reliably follow a change of language. A label that shows a string from the model has that string looked up as a localization key, yet if the label has no localization token of its own it keeps the old language until the value is set again. The same holds for a label that only receives its token while already on screen. After a switch the page then mixes two languages. Every enabled label should update at once, and one that was disabled during the switch should be right when it is enabled. Number labels must keep their own format.

The label takes its text from several sources: a localization token, a model value put through Format, or a string value that is itself looked up as a localization key. Two of those depend on the current language. The subscription to UIRoot.OnLanguageChange, however, depends on only one of them. Both Init and OnEnable subscribe inside a check that LocalizationToken is not empty, so a label without a token never hears that the language has changed.

That is wrong for string values. The comment at the top of FormatAndLocalize says that strings are treated as localization keys, and that without a token the localized text is returned as is. Such a label is therefore translated when it is drawn, and only then. It draws in OnPropertyChange and in OnSetContext, and neither has any reason to run when a player picks another language. The text stays as it was until the model happens to assign the property again.

Take a label with no token, bound to a property whose value is "QUALITY_HIGH", and suppose that key reads "High" in English and "Hoch" in German. Under the present lines it shows "HIGH", the player switches to German, nothing is subscribed, and it still shows "HIGH". Disabling and enabling the object does not help either, because OnEnable does nothing at all when the token is empty. With the new lines the switch redraws it to "HOCH", and so does OnEnable if the label was disabled at the time.

There is a second way into the same gap. The settings pages hand a token to a label at run time by calling LocalizeLabel with an argument. If such a label starts without a token, which is probably the case for some of them, it is already past Init and OnEnable when the token arrives, so it stays unsubscribed until it is next enabled. Subscribing every label in OnEnable closes this too, since the check for a token then happens when the language changes and not when the label is enabled.

The tempting short fix is to drop the condition and hook LocalizeLabel for everyone. I don't want that. Without a token LocalizeLabel sets Format back to "{0}", which is harmless for a string but destructive for a number. A label with Format "x{0}" and value 5 shows "X5"; with that fix, the first language switch would turn it into "5", and the format chosen for it would be lost for good. The handler has to tell the two cases apart.

So the event gets its own handler, RefreshLanguage. With a token it calls LocalizeLabel, which is what a subscribed label gets today. Without one it looks at the value the label last showed and redraws only if that value is a string. In the example above the 5 is not a string, so nothing is drawn, Format stays "x{0}", and a later 6 appears as "X6".

For the redraw I need the value behind the current text, and there are two places to get it. Asking the context again through OnSetContext would be possible, but that method logs an error whenever the value is null or cannot be read. A label that is simply waiting for its value would then log "failed to set context" on every language switch and every enable. Remembering the value in _shownValue avoids this: a label that has shown nothing yet has nothing to redraw, and stays quiet.

The remembered value is only useful if it always matches the text. For that reason both drawing paths go through DrawValue, which sets the text first and stores the value after. If formatting throws, the text and the memory both stay at the previous value. When a new context delivers null, the text is left unchanged and so is _shownValue, so a later switch translates what is really on screen. OnSetContext can also pass on the obj it has already read, where it now reads the property a second time.

One path writes text that does not come from the model: the branch of LocalizeLabel without a context, which shows Format or fills it from arguments. There I clear _shownValue. Otherwise a label that once showed a string, and then lost both its context and its token, could have the old string brought back by the next switch. The ad button that fills arguments and calls LocalizeLabel gets the same text as before, because that expression itself does not change.

I keep the subscription in Init for labels with a token, but I don't widen it to the rest. Init can also run from OnSetContext when _label is still null, which probably means an object that has not been active yet. OnDisable is the only place that drops the subscription, and an object that is never enabled probably never gets there. Subscribing every label at that point could leave handlers on the event for objects that are already gone. OnEnable is the natural partner of OnDisable, and since it also refreshes, a switch missed earlier is made up for.

Init and OnEnable may both subscribe the same label, so the habit of removing the handler before adding it has to survive. I move it into SubscribeToLanguageChange with its comment, and OnDisable removes the same RefreshLanguage handler. All three must name the same method: if OnDisable went on removing LocalizeLabel, the removal would silently do nothing, and disabled labels would stay attached.

Some costs are worth knowing. A label showing a string now looks it up once more when it is enabled, and once per language switch, which is small. Strings that are not keys, such as the ping text that a settings page passes as a token, are looked up again as well, and should come back just as they did the first time. If some other code writes directly to the Text of a label that also shows a model string, the refresh will overwrite it; that is an unlikely arrangement, but it still has to be checked.

A test should pin down four things. A label without a token and with a string value changes its text when the event fires, and also when it is enabled after a switch that happened while it was disabled. A label with Format "x{0}" and value 5 still shows "X5" after the event, and shows "X6" when 6 arrives. A label that is given its token while enabled follows the next switch. Finally, after OnDisable the event leaves the text alone, which also proves that enabling does not leave a second subscription behind.

@@ -1,9 +1,11 @@
 /*
  * A Text label that shows a model property through Format or a localization token, in upper case.
  * Init, run from Awake, sets Format to "{0}" when it is empty. If a token is set, Init also
- * subscribes to UIRoot.OnLanguageChange and localizes at once. OnEnable and OnDisable renew and
- * drop that subscription. LocalizeLabel rebuilds Format from the token and redraws from the
- * context or from arguments.
+ * subscribes to UIRoot.OnLanguageChange and localizes at once. OnEnable subscribes every label,
+ * with or without a token, and brings its text up to date with the language. OnDisable drops the
+ * subscription. On a language change a label with a token goes through LocalizeLabel, and a label
+ * without one is redrawn from the string value it last showed. LocalizeLabel rebuilds Format from
+ * the token and redraws from the context or from arguments.
  */
 namespace GALTARIO.Common.UI.SmartUI {
 	using UnityEngine;
@@ -14,6 +16,11 @@
 	[RequireComponent(typeof(Text))]
 	public class SmartLabel : SmartComponent {
 		private bool _hasToken;
+		/// <summary>
+		/// The model value behind the current text. Null when nothing has been shown yet, or when
+		/// the text was made without a context.
+		/// </summary>
+		private object _shownValue;
 		
 		protected Text _label;
 		public string Format;
@@ -30,7 +37,7 @@
 		
 		protected override void OnPropertyChange(ObservableProperty property) {
 			if (CanRead && _label != null) {
-				_label.text = FormatAndLocalize(property.Value).ToUpper();
+				DrawValue(property.Value);
 			}
 		}
 		
@@ -42,10 +49,37 @@
 			object obj = _context.Get(PropertyOfModel);
 			// A null property value logs an error and leaves the text unchanged.
 			if (CanRead && obj != null && _label != null) {
-				_label.text = FormatAndLocalize(_context.Get(PropertyOfModel)).ToUpper();
+				DrawValue(obj);
 			} else {
 				Debug.LogError(this.name + " failed to set context");
 			}
+		}
+
+		/// <summary>
+		/// Shows a model value and remembers it, so that it can be drawn again in another language.
+		/// </summary>
+		private void DrawValue(object value) {
+			_label.text = FormatAndLocalize(value).ToUpper();
+			_shownValue = value;
+		}
+
+		/// <summary>
+		/// Brings the text up to date with the current language. A token is looked up again.
+		/// Without a token only a string value depends on the language. Any other value is left
+		/// alone, and so is Format, which LocalizeLabel would set back to "{0}".
+		/// </summary>
+		private void RefreshLanguage() {
+			if (!string.IsNullOrEmpty(LocalizationToken)) {
+				LocalizeLabel();
+			} else if (_shownValue is string) {
+				DrawValue(_shownValue);
+			}
+		}
+
+		private void SubscribeToLanguageChange() {
+			// Removing before adding keeps a single subscription when Init and OnEnable both run.
+			UIRoot.OnLanguageChange -= RefreshLanguage;
+			UIRoot.OnLanguageChange += RefreshLanguage;
 		}
 
 		private string FormatAndLocalize(object obj) {
@@ -76,25 +110,25 @@
 			if (!string.IsNullOrEmpty(LocalizationToken)) {
 				_hasToken = true;
 				LocalizationToken = LocalizationToken.Trim();
-				// Removing before adding keeps a single subscription when Init and OnEnable both
-				// run.
-				UIRoot.OnLanguageChange -= LocalizeLabel;
-				UIRoot.OnLanguageChange += LocalizeLabel;
+				SubscribeToLanguageChange();
 				LocalizeLabel();
 			}
 		}
 		
 		void OnDisable() {
-			UIRoot.OnLanguageChange -= LocalizeLabel;
+			UIRoot.OnLanguageChange -= RefreshLanguage;
 		}
 		
 		void OnEnable() {
 			if (!string.IsNullOrEmpty(LocalizationToken)) {
 				LocalizationToken = LocalizationToken.Trim();
-				UIRoot.OnLanguageChange -= LocalizeLabel;
-				UIRoot.OnLanguageChange += LocalizeLabel;
-				LocalizeLabel();
 			}
+			
+			// Labels without a token subscribe too: they may show a string value, or be given a
+			// token later.
+			SubscribeToLanguageChange();
+			// The language may have changed while the label was disabled.
+			RefreshLanguage();
 		}
 		
 		public void LocalizeLabel() {
@@ -110,6 +144,8 @@
 				// With no context, Format is shown as is, or filled from arguments when they are
 				// set.
 				_label.text = (arguments == null ? Format : string.Format(Format, arguments)).ToUpper();
+				// This text does not come from the model, so no earlier value may be redrawn over it.
+				_shownValue = null;
 			}
 		}
 
